The memory mini-game always asks for exactly five letters, wherever and whenever it comes up. The strip of row 13 where mini-games already come more often should also make this test harder: there it should ask for seven letters. Whoever starts the game should be able to ask for a different number of letters, within what the screen can show cleanly. Five stays the default. Starting it the way it is started today must behave exactly as before: same code length, same blanking, and the game ends after the fifth letter.

Today __main_memory starts a game when mtyp is "0". It builds the code in a loop that runs exactly five times, adding one letter and one space each time. It shows the code at column 6 on row 6, then wipes it with a literal of twelve spaces. Every key press after that extends the answer, echoes the key and advances var__main_memorycodepos. The game ends as a success only when LCompareEqual finds the position equal to "6". The number five is therefore spread over three places: the loop bound, the width of the blanking literal, and the end position. Asking for another length means keeping all three in step.

On the start call, mkey is ignored. The only start I know of comes from __main_moveguy as __main_memory("0", "0"). The key presses come in as __main_memory("1", var__main_key). So mkey on the start call is a free slot. I can use it as the requested number of letters without changing the signature or anything the key-press caller passes. A new third parameter would break both existing call shapes. An overload would add a second entry point for the same game. Reusing the slot keeps the one method and one call pattern.

The length has to survive between calls, because the end test runs on a later key-press call, not during the start. The existing state already works like that: var__main_memorycode, var__main_memoryanswer and var__main_memorycodepos are string fields read on later calls, and the position among them is parsed with cul. I add one more string field in the same style, var__main_memorylength, declared at the top of this part of the class with "5" as its value. The start call always overwrites it, so the initial value only matters if a key arrives before any start. Even then the game behaves as a five-letter one.

The requested value is read the way the rest of the file reads numbers. An empty string counts as zero; otherwise double.Parse with cul. A non-number throws and goes to ShowError, like every other parse here. I accept only whole numbers from 1 to 9, checked with Math.Floor from System, which is already imported. Anything else, including the "0" passed today, falls back to "5".

The upper bound comes from the screen. The code takes two characters per letter starting at column 6. Nine letters give an 18-character code in columns 6 to 23, and a 20-space wipe reaching column 25. The prompt for letter n goes on row 5 + n, so the last prompt sits on row 14. Ten would still fit by rows and columns. The trouble is the echo: the key is written at the prompt text length plus 4. With a one-digit position that is the column just after the "? ". With position 10 the prompt is one character longer, and the echo would land on its trailing space. Stopping at 9 keeps every prompt and echo laid out the way the five-letter game lays them out.

The loop bound becomes the parsed field value. The blanking literal becomes new string(' ', var__main_memorycode.Length + 2). For five letters the code is ten characters, so that is twelve spaces, exactly the current literal. I prefer tying the wipe to the code's real length over a table of literals, because it cannot drift from the loop.

The end test changes from "position equals 6" to "position greater than memorylength", both parsed numerically. Position starts at 1 and goes up by one per key. The wrong-letter test runs before the end test and returns on any mismatch. So the position reaches exactly length + 1 at the moment the last letter has been accepted. Greater-than is then the same as equality, and it also behaves sensibly if the field were ever empty: it counts as zero and the game ends rather than running on. The prefix comparison needs no change, because Other.SubString takes the answer's own length, which never exceeds the code's length when the end test stops the game in time. The final CompareEqual on the whole answer stays as it is.

For the caller, __main_moveguy already works out the strip. It sets var__main_j to "4", then drops it to "3" when p1 lies strictly between 33297 and 33315 (row 13, columns 11 to 27, by its own comment). j is still in scope when the roll of 9 calls the memory game. So I pass "7" when LCompareEqual(var__main_j, "3") holds and "0" otherwise. I reuse j rather than recomputing p1: the strip test exists once, and both effects of the strip follow from the same value. The comment describing the strip gains a sentence about the longer memory test, and the call gets a short note too.

Comments that the change would make false need mending. The summary of __main_memory now says what mkey means on the start call and that var__main_memorylength holds the count between calls. The loop comment no longer says five letters; it keeps the "Q B X R T " example as the five-letter case. The display comment says the wipe is two spaces longer than the code, twelve for five letters. The end-position comment says position 6 is the five-letter case of "one past the length".

Example one is the start used today, __main_memory("0", "0"). Under the present lines: five letters, a ten-character code such as "Q B X R T ", twelve spaces wiping it, prompts on rows 6 to 10, and success or failure decided when the position reaches "6". Under the new lines: requested parses to 0, which is out of range, so the length is "5". The loop runs five times, the wipe is 10 + 2 = 12 spaces, prompts land on rows 6 to 10, and the end test fires when position 6 is greater than 5. It is the same game, message indexes 48 to 52 unchanged.

Example two is a move into the strip that rolls a 9, giving __main_memory("0", "7"). Today the "7" is ignored and the player gets five letters like anywhere else. With the change the length is "7" and the code is fourteen characters, such as "Q B X R T M K ", in columns 6 to 19. The wipe is sixteen spaces, the prompts run from row 6 to row 12, and the game ends on position 8. A wrong third letter still ends it at once through message 51 and __main_victim, as before.

Edge cases: "9" is the longest accepted, with the last prompt on row 14. "10", "-1", "2.5" and "" all give five. A letter passed as mkey on the start call would throw and be reported. No caller does that, and it matches how the file treats bad numbers elsewhere. The key-press path never reads mkey as a length, because the start branch returns before the answer handling.

A test should pin down several things. A start with "0" yields a ten-character code and ends after the fifth correct key. A start with "7" yields fourteen characters and does not end after the fifth key but after the seventh. A start with "12" or "2.5" falls back to five. A wrong key at any position still goes straight to message 51. It is also worth checking that the blanking string for the five-letter case is still exactly twelve spaces, and that a roll of 9 outside the strip still passes "0".

@@ -17,10 +17,14 @@
 {
 	public partial class b4p
 	{
-		/// <summary>
-		/// Called with mtyp "0" to start the game, then once per key with any other mtyp and the
-		/// pressed letter in mkey. Between calls, var__main_memorycodepos holds the 1-based number
-		/// of the letter being asked for.
+		// Number of letters in the current memory code, set each time __main_memory starts a game.
+		private string var__main_memorylength = "5";
+		/// <summary>
+		/// Called with mtyp "0" to start the game, with mkey giving the number of letters (a whole
+		/// number from 1 to 9; anything else, such as "0", means five), then once per key with any
+		/// other mtyp and the pressed letter in mkey. Between calls, var__main_memorycodepos holds
+		/// the 1-based number of the letter being asked for and var__main_memorylength the number
+		/// of letters in the code.
 		/// </summary>
 		private string __main_memory(string var__main_mtyp,string var__main_mkey)
 		{try {
@@ -30,24 +34,36 @@
 			if (LCompareEqual(var__main_mtyp, "0")) {
 				var__main_memorycode = "";
 				var__main_memoryanswer = "";
+				// Nine letters with their spaces end at column 23 and the last prompt sits on row
+				// 14; a two-digit position would push the echoed key onto the prompt's own space.
+				double requested = (var__main_mkey == "" ? 0 : double.Parse(var__main_mkey, cul));
+				if (requested >= 1 && requested <= 9 && requested == Math.Floor(requested)) {
+					var__main_memorylength = requested.ToString(cul);
+				}
+				else {
+					var__main_memorylength = "5";
+				}
 				__main_cls();
 				__main_message(((string[])var__main_v)[48] ?? "", "1", "2","0");
 				__main_delay("2");
 				__main_message(((string[])var__main_v)[49] ?? "", "1", "4","0");
-				// Builds five letters with char codes 65..90, since Next(1,27) yields 1..26, each
-				// followed by a space. The code is therefore ten characters, such as "Q B X R T ".
-				for (double letter = 1; letter <= 5; letter++) {
+				// Builds memorylength letters with char codes 65..90, since Next(1,27) yields
+				// 1..26, each followed by a space. Five letters give ten characters, such as
+				// "Q B X R T ".
+				double letters = (var__main_memorylength == "" ? 0 : double.Parse(var__main_memorylength, cul));
+				for (double letter = 1; letter <= letters; letter++) {
 					var__main_memorycode = var__main_memorycode + ((char)(64 + rnd.Next(1, 27))).ToString(cul) + " ";
 				}
-				// The code shows at column 6 row 6 for about 750 ms, then twelve spaces overwrite
-				// it; DoEvents around the sleeps lets the form repaint.
+				// The code shows at column 6 row 6 for about 750 ms, then spaces two longer than
+				// the code (twelve for five letters) overwrite it; DoEvents around the sleeps lets
+				// the form repaint.
 				Thread.Sleep(2000);
 				Application.DoEvents();
 				__main_message(var__main_memorycode, "6", "6","0");
 				Application.DoEvents();
 				Thread.Sleep(750);
 				Application.DoEvents();
-				__main_message("            ", "6", "6","0");
+				__main_message(new string(' ', var__main_memorycode.Length + 2), "6", "6","0");
 				Application.DoEvents();
 				__main_message("                                        ", "1", "4","0");
 				var__main_memorycodepos = "1";
@@ -73,9 +89,10 @@
 				__main_victim();
 				return "";
 			}
-			// Position 6 means all five letters were entered and each matched; the whole answer is
-			// then compared once more with CompareEqual.
-			if (LCompareEqual(var__main_memorycodepos, "6")) {
+			// A position one past memorylength means every letter was entered and each matched;
+			// with five letters that is position 6. The whole answer is then compared once more
+			// with CompareEqual.
+			if ((var__main_memorycodepos == "" ? 0 : double.Parse(var__main_memorycodepos, cul)) > (var__main_memorylength == "" ? 0 : double.Parse(var__main_memorylength, cul))) {
 				if (CompareEqual(var__main_memoryanswer, var__main_memorycode)) {
 					__main_cls();
 					__main_message(((string[])var__main_v)[52] ?? "", "1", "2","0");
@@ -417,7 +434,7 @@
 				var__main_j = "4";
 				// j drops to 3 when p1 lies strictly between 33297 and 33315, which means posx +
 				// 40·posy runs from 531 to 547: row 13, columns 11..27. There a mini-game follows
-				// three moves in five instead of two.
+				// three moves in five instead of two, and the memory test asks for seven letters.
 				__main_getplayerpos();
 				if ((var__main_p1 == "" ? 0 : double.Parse(var__main_p1, cul)) > 33297) {
 					if ((var__main_p1 == "" ? 0 : double.Parse(var__main_p1, cul)) < 33315) {
@@ -463,8 +480,10 @@
 				if (LCompareEqual(var__main_x, "8")) {
 					__main_gorilla("0", "0");
 				}
+				// In the row 13 strip, where j is 3, the memory test uses seven letters; elsewhere
+				// "0" keeps the usual five.
 				if (LCompareEqual(var__main_x, "9")) {
-					__main_memory("0", "0");
+					__main_memory("0", LCompareEqual(var__main_j, "3") ? "7" : "0");
 				}
 				if (LCompareEqual(var__main_x, "10")) {
 					__main_backtostart();
